When one SevenZipClass instance extracts an archive while another extraction or a compression runs on it, Extracting events can carry the wrong file name, and the extraction can also spoil the name compression reports. Each extraction should report its own archive throughout, so progress displays stay trustworthy.

Extract cuts the archive's name out of zipFile and stores it in the instance field FileName, and extractor_Extracting reads that field again each time the library reports progress. The header says a compression writes the same field. So the name attached to a progress event is whatever was stored last, not the name belonging to the extraction that raised it. This matters because the unzip code extracts through a static SevenZipClass, so any overlapping unzip calls there share one instance.

Take an extraction of D:\pkg\a.7z, with an extraction of D:\pkg\b.7z starting on the same instance halfway through. At present FileName goes from a.7z to b.7z, and the remaining events of the first run say b.7z. If a compression to D:\out\c.7z starts instead, those events carry D:\out\c.7z. With the name held per call, the first run says a.7z to the end in both cases. The opposite direction is cured too: an extraction no longer writes FileName, so it cannot replace the name a compression has stored.

The name is only needed between the start of a call and its last event, so a local captured by the handler fits its lifetime exactly. A lock around the whole operation would also keep names apart, but it would make long extractions wait for each other just to protect a label. Once the handler captures the local, the separate extractor_Extracting method has no purpose. The handler is still attached only when Extracting has a subscriber, and it still passes the same sender and the percent cast to int.

FileName stays for compression, so two compressions overlapping on one instance can still mix their names; the header comment has to say that instead of describing a field shared by both operations. A test should overlap two extractions on one instance and check that every event carries the name of its own archive, then check that a single extraction of D:\pkg\a.7z still reports a.7z.

@@ -1,9 +1,9 @@
 /*
  * Wraps the SevenZip library to extract an archive into a folder, and to compress a file or folder
  * into an ultra-level 7z archive. The library's progress is re-raised through this class's own
- * Extracting and Compressing events, as a whole percent plus a name. Both operations store that
- * name in the shared FileName field, so an extraction and a compression running at once on one
- * instance would report each other's names.
+ * Extracting and Compressing events, as a whole percent plus a name. Each extraction keeps its own
+ * archive name. Compress stores its name in the FileName field, so two compressions running at
+ * once on one instance would both report the name stored last.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
             {
                 // Takes the text after the last backslash, so D:\pkg\a.7z gives a.7z. A path with
                 // no backslash gives -1 + 1 = 0 and keeps the whole string.
-                FileName = zipFile.Substring(zipFile.LastIndexOf(@"\") + 1);
+                string archiveName = zipFile.Substring(zipFile.LastIndexOf(@"\") + 1);
                 using (SevenZipExtractor extractor = new SevenZipExtractor(zipFile))
                 {
                     // The forwarder calls Extracting without a null check, so it is hooked only
@@ -45,7 +45,10 @@
                     // starts gets no progress.
                     if (Extracting != null)
                     {
-                        extractor.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(extractor_Extracting);
+                        // PercentDone is narrowed to an int and sent with this call's archive
+                        // name, not the name of the entry being extracted.
+                        extractor.Extracting += (sender, e) =>
+                            this.Extracting(sender, new ProgressEventArgs((int)e.PercentDone, archiveName));
                     }
                     // A null or empty destination means the process's current directory. A missing
                     // folder is created before extraction.
@@ -68,12 +71,6 @@
 
 
         private string FileName = string.Empty;
-        void extractor_Extracting(object sender, SevenZip.ProgressEventArgs e)
-        {
-                // PercentDone is narrowed to an int and sent with the archive's name, not the name
-                // of the entry being extracted.
-                this.Extracting(sender, new ProgressEventArgs((int)e.PercentDone,FileName));
-        }
 
 
 
